In the retained-earnings appropriation window, every current-year appropriation amount has to be typed by hand, even when it repeats last year's figure that the sheet already holds. Users want F6 to bring last year's amounts into this year's enterable items. Only items that are still blank or zero should be filled; anything already entered stays. The user should see how many items and what total are involved and confirm first. The amounts are saved like typed ones and the subtotals follow. Users without input authority cannot do it, and F6 does nothing while a cell is being edited.

The need comes from how the sheet is filled in today. The appropriation rows such as 3100 and 3200 are built with the writeable flag, and a current amount reaches them through a typed cell change. The key handler knows F5 for the query and F7 for printing in the part I am working on, with nothing in between, so F6 falls through the switch without effect. Somebody whose appropriations repeat from year to year retypes each figure.

The source figures are already in memory. The table bound to the grid carries pre_amt1 for the prior year next to cur_amt1 for the current year, and the refresh probably fills pre_amt1 from the previous year's closing data. So I need no new query. The operation takes one column of the loaded table, writes into the other, and saves what it wrote. The figures copied are then the ones the user has on the sheet, not something freshly read that might differ.

I considered one statement that copies the detail rows inside the database. It would be short, but it would need its own rule for which items are enterable and which are already filled, and the grid would have to be queried again afterwards. The file already has InsertData, which takes one data row and saves it, and the cell handler uses that path. Going through it row by row keeps one way of writing a detail row, and at most a handful of rows are involved.

The most important decision is which rows qualify. The cell handler already has a rule: an old value that is DBNull or a double equal to 0 means no detail row exists, so the save must be an insert. The copy needs exactly that rule, because it only ever inserts. I move the condition into IsBlankAmt and let both places call it. If the two drifted apart, the copy could insert over an existing detail row or skip a row that has none.

The move must not alter the cell handler. For DBNull the old condition is true and IsBlankAmt returns true; for 0.0 both are true; for 250000.0 both are false. A null or a value of another type gives false in both, since only the DBNull comparison and the double test are there. The handler still sets bInsertData under the same circumstances, so typed entry keeps choosing between insert and update as it does now.

FindCopyRows combines that rule with the writeable flag and with a prior amount that is not blank. The flag matters because headings and subtotals also live in the table. The layout comment says 3300 is only a subtotal, and row 3000 is added without the flag, so neither can be picked. Checking the prior amount with the same helper means a missing or zero figure from last year never becomes a saved zero. Rows come out in table order, which is the order the layout adds them.

Take a concrete sheet. Row 3100 has a prior amount of 500000 and a blank current amount; row 3200 has a prior amount of 200000 and a current amount of 250000 that the user has entered. Under the present lines F6 matches no case and both rows stay as they are. Under the new lines only 3100 qualifies, so the question speaks of 1 item and a total of 500,000. After Yes, 3100 holds 500000 and is saved, while 3200 keeps 250000.

Pressing F6 again on that sheet gives the second useful case. Row 3100 now holds 500000, IsBlankAmt is false for it, and no row qualifies. The user gets the message that there is nothing to copy, and no write happens. That makes the key safe to press twice. If the user later changes 3100 by hand, the old value is 500000, so the cell handler takes its update branch, which is right because the copy has created the detail row.

I ask before writing because this saves several amounts at once and there is no undo. The question states the count and the total, so the user can judge it without adding figures up. The other checks come first: without input authority the usual message appears and nothing else happens, and without a loaded table the user is told to query first. InsertData probably checks the authority again itself, but there is no sense in asking a question whose answer cannot be honoured.

An open cell editor needs care. If the user has typed into 3100 but not left the cell, the table still has the old blank value, and a copy would fill and insert the row underneath the editor. When the editor then posts its value, the grid's idea of the old value and the saved state might no longer agree. So F6 acts only when ActiveEditor is null, and otherwise stays unhandled. The user closes the editor, the typed amount is saved first, and the copy then leaves it alone.

Each row is set, saved and accepted on its own. If a save fails, RejectChanges returns that row to its last accepted value and the loop stops, because the next row would probably meet the same trouble. Rows saved before it remain both in the database and on the sheet, and the user is told how many of the total went through. The unsaved rows are still blank, so a further F6 picks up just those. RefreshSum runs in either case, so the subtotals match whatever was stored.

Writing to the data row directly should not fire the grid's cell change event, which belongs to edits made through the view. RefreshSum already writes to the same bound table right after a typed change, so the file leans on that behaviour too. It is still worth checking in the running window, because a second save of the same row would be wrong. I also want to confirm that no shared key handling outside this window already claims F6.

The key has no button behind it. The other keys go through PerformClick on a button, and a button would need the window's markup, which is outside this change. So the key calls CopyPrevYear directly, and the comment above the switch has to say so, since it now claims that each key goes through its button. The layout comment on the writeable flag also gains its second meaning, and the summary at the top of the file mentions the copy.

A test should pin down the selection first: a blank and a zero current amount qualify, a filled one does not, a row without a prior amount does not, and a row without the writeable flag never does. Next comes the outcome: after a confirmed copy the chosen rows equal their prior amounts and the subtotals include them. Then come the refusals, where read-only authority, a No answer and an open editor each leave the table untouched. Last is a failed save on the second of three rows, which should leave one row copied and two blank.

@@ -4,7 +4,8 @@
  * it in order: prior-year amounts from the account_yearly_sare tables, current amounts saved in
  * account_earnings_m/d, the carried-forward balance and net income, then the subtotal columns.
  * Each edit to a writeable cell is saved at once to account_earnings_d, with the master row
- * created when first needed, and the subtotals are then recomputed. The closing-voucher buttons
+ * created when first needed, and the subtotals are then recomputed. F6 copies last year's amounts
+ * into the writeable cells that are still blank and saves them the same way. The closing-voucher buttons
  * build entries through AccountBookCreate, linked by the master's accountbook_code, or delete that
  * voucher's detail rows. m_midx, m_acntMidx and m_bCreatedClosingData are set by RefreshSheet and
  * read by the save and voucher methods, so a query has to run before editing or creating a
@@ -184,13 +185,23 @@
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Only unmodified keys act, and each one goes through its button so the button's own
-            // click handler runs.
+            // click handler runs. F6 has no button and calls its method directly.
             switch (e.Key)
             {
                 case Key.F5:  // 조회
                     if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
                     {
                         Modules.ControlsUtil.PerformClick(btnQuery);
+                        e.Handled = true;
+                        return;
+                    }
+                    break;
+                case Key.F6:  // 전기 처분액 복사
+                    // An open editor may hold an amount that is not saved yet, so the key does
+                    // nothing until the editor is closed.
+                    if ((e.KeyboardDevice.Modifiers == ModifierKeys.None) && (dataGrid1.View.ActiveEditor == null))
+                    {
+                        CopyPrevYear();
                         e.Handled = true;
                         return;
                     }
@@ -273,6 +284,47 @@
         }
 
 
+        /// <summary>
+        /// 전기 처분액 복사 (F6)
+        /// </summary>
+        private void CopyPrevYear()
+        {
+            if (m_isReadOnlyAuth)
+            {
+                MjLib.MsgBox.ShowInformation(Properties.Resources.Str04008);
+                return;
+            }
+
+            var dtGrid = dataGrid1.ItemsSource as DataTable;
+            if (dtGrid == null)
+            {
+                MjLib.MsgBox.ShowInformation("[조회] 후 [전기 처분액 복사]가 가능합니다.");
+                return;
+            }
+
+            var arrRows = FindCopyRows(dtGrid);
+            if (arrRows.Length == 0)
+            {
+                MjLib.MsgBox.ShowInformation("복사할 전기 처분액이 없습니다.");
+                return;
+            }
+
+            // Several amounts are saved at once, so the count and the total are shown first.
+            var strMsg = string.Format("전기 처분액 {0}건, 합계 {1:#,0.##}을(를) 당기에 복사하시겠습니까?",
+                                       arrRows.Length, arrRows.Sum(r => (double)r["pre_amt1"]));
+            if (MjLib.MsgBox.ShowYesNo(strMsg, "전기 처분액 복사", false) == MessageBoxResult.No)
+            {
+                return;
+            }
+
+            int nSaved = CopyPrevYearData(dtGrid, arrRows);
+            if (nSaved < arrRows.Length)
+            {
+                MjLib.MsgBox.ShowInformation(string.Format("{0}건 중 {1}건만 복사되었습니다.", arrRows.Length, nSaved));
+            }
+        }
+
+
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
             // Printing needs its own print permission on top of the window's authority.
@@ -454,8 +506,9 @@
             // for the carry-forward entries.
             AddRow(dtClone, 2900, "합계(I + II)", "", "", 1);
             AddRow(dtClone, 3000, "III. 이익잉여금처분액", "", "", 1);
-            // is_writeable 1 makes the row editable in tableView1_ShowingEditor; only
-            // appropriation items 3100–3600 have it, and 3300 is a subtotal only.
+            // is_writeable 1 makes the row editable in tableView1_ShowingEditor and lets
+            // FindCopyRows pick it for the prior-year copy; only appropriation items 3100–3600
+            // have it, and 3300 is a subtotal only.
             AddRow(dtClone, 3100, "  1. 이익준비금", "35100", "이익준비금", 2, 1); // 입력가능
             AddRow(dtClone, 3200, "  2. 기업합리화적립금", "35200", "기업합리화적립금", 2, 1); // 입력가능
 
@@ -724,7 +777,7 @@
             bool bInsertData = false;
             // A blank or zero old value means no detail row exists, because UpdateData deletes the
             // row when a value is set to 0.
-            if (e.OldValue == DBNull.Value || (e.OldValue is double && (double)e.OldValue == 0))
+            if (IsBlankAmt(e.OldValue))
             {
                 bInsertData = true;
             }
@@ -759,6 +812,56 @@
 
             // 계 재계산
             RefreshSum(dataGrid1.ItemsSource as DataTable, 0);
+        }
+
+
+        /// <summary>
+        /// True for a blank or zero amount, which has no detail row in account_earnings_d.
+        /// </summary>
+        private static bool IsBlankAmt(object _amt)
+        {
+            return _amt == DBNull.Value || (_amt is double && (double)_amt == 0);
+        }
+
+
+        /// <summary>
+        /// Writeable rows that have a prior-year amount but no current amount yet.
+        /// </summary>
+        private DataRow[] FindCopyRows(DataTable _dtTable)
+        {
+            return _dtTable.Rows.Cast<DataRow>()
+                           .Where(r => (int)r["is_writeable"] == 1
+                                    && IsBlankAmt(r["cur_amt1"])
+                                    && !IsBlankAmt(r["pre_amt1"]))
+                           .ToArray();
+        }
+
+
+        /// <summary>
+        /// Copies pre_amt1 into cur_amt1 for the given rows and saves each one. Stops at the first
+        /// failure and returns the number of rows saved.
+        /// </summary>
+        private int CopyPrevYearData(DataTable _dtTable, DataRow[] _arrRows)
+        {
+            int nSaved = 0;
+
+            foreach (var drRow in _arrRows)
+            {
+                drRow["cur_amt1"] = drRow["pre_amt1"];
+                if (!InsertData(drRow))
+                {
+                    drRow.RejectChanges();
+                    break;
+                }
+
+                drRow.AcceptChanges();
+                ++nSaved;
+            }
+
+            // 계 재계산
+            RefreshSum(_dtTable, 0);
+
+            return nSaved;
         }
 
 
